Every stop in the sound controller cuts the sound dead, even though callers pass a fade time. Music stopped with a 0.4 second fade and a points tally stopped with 0.2 seconds both stop instantly, which sounds abrupt, especially for music. Stopping a sound with a fade time should lower it to silence over that many seconds and only then stop it; a fade time of 0 should still stop it at once. A new start of the same sound should not be caught by an old fade. The "stop everything" calls and turning the music volume to 0 should cut any fade-out still running.

Today `zAudioItem.Stop(fFadeTime, bKeep)` accepts a fade time and ignores it. If the item has started, it calls `MasterAudio.StopAllOfSound(name)` straight away. The static `Stop(string sName, float fFadeTime)` does the same: it stops each matching item, then calls `MasterAudio.StopAllOfSound(sName)` unconditionally. `StopMusic(fFadeTime)` passes its fade time on to the item, where it is dropped. The program does ask for fades. Music is stopped with 0.4 seconds before a new track and the points tally with 0.2 seconds. Those callers hear a hard cut.

The controller has no handle on a playing copy of a sound. `Start` calls `MasterAudio.PlaySound(name, volume * fChannel)` and discards the result, so it cannot lower the volume of one particular instance. The controller does, however, already treat a name as the unit of stopping: `Stop` on an item calls `StopAllOfSound(name)`, which silences every copy of that sound. A fade that works on the whole sound group by name fits those semantics. I can lower the group's volume step by step with `MasterAudio.SetGroupVolume`, then stop all of the sound and put the group volume back.

I would rather not hand the timing to MasterAudio's own group fade. The controller has to know exactly when a fade ends, so it can restore the volume and so a fresh start of the same name can cut the old fade short. It already has a per-frame hook: `Process`, registered with `ZProcessor`, starts delayed sounds. Stepping fades in the same place keeps all timing on `Time.realtimeSinceStartup`, the clock the delays use. It also avoids depending on callback signatures that differ between versions of the audio library.

The new state is a small private record per faded name. It holds the name, whether it is music, the start time, the duration and the level the fade starts from. It also has a helper giving the level at a given time: the start level times `1 - elapsed/duration`, clamped to the range 0 to 1. The records live in a dictionary keyed by name, so two stops of the same sound share one fade instead of fighting over the group volume.

Three helpers do the work. `BeginFade(name, music, time)` with a time of 0 or less ends any fade on that name and calls `StopAllOfSound`, which is exactly today's behaviour. With a positive time it creates or updates the record and makes sure `Process` is registered. `EndFade(name)` does nothing when no fade is recorded. Otherwise it removes the record, stops all of the sound and sets the group volume back to 1. `FinishFades(effects, music)` ends every fade of the chosen kinds at once. Registration moves out of `Add` into a small `EnsureProcess` helper, because a fade can now start when no delayed sound is pending.

A second fade can arrive while one is running, for example `Stop(name, t)` stopping its items, which start a fade, and then fading the name again with the same time. My rule is that the running fade stands unless the new one would end sooner. If the new one ends sooner, the fade restarts from the level reached so far, so the volume never jumps back up. Take a fade of 0.4 seconds that is 0.1 seconds in, at level 0.75, and a new request for 0.1 seconds. The new fade runs from 0.75 down to 0 over 0.1 seconds. A request for 0.4 seconds at that moment is ignored, because the running fade ends 0.3 seconds from now. The comparison uses `<=`, so an equal end keeps the existing record and its music flag.

`Process` gains a second loop after the delayed-start loop. It runs over a copy of the dictionary's values, because ending a fade removes its entry. If the current time has reached the start time plus the duration, it ends the fade. Otherwise it sets the group volume to the computed level. The delayed starts run first on purpose. If a delayed sound with a fading name starts in that frame, its `Start` has already ended the fade, and the second loop no longer sees it.

That is the important edge case: a new sound with the same name as one fading out. The group volume is shared, so without care the new copy would start quiet and then be stopped when the old fade finished. `zAudioItem.Start` therefore calls `EndFade(name)` first. That stops the fading remnant, which was on its way out anyway, and restores full group volume before `PlaySound`. It does this even when the channel volume is 0 and nothing will be played, so a stale fade cannot outlive the request.

`zAudioItem.Stop` replaces its direct `StopAllOfSound(name)` with `BeginFade(name, isMusic, fFadeTime)`. The item is still marked stopped and removed from the list immediately unless `bKeep` is set. The sound it started lives on only as a group fade. The static `Stop(string, float)` replaces its closing `StopAllOfSound(sName)` with `BeginFade(sName, false, fFadeTime)`. With a fade time of 0, as the footstep caller passes, the result is the same stop as today. With 0.2 seconds for the points tally, the items' own stops have already created the 0.2 second fade, and the second call leaves it alone. If nothing tracked matched the name, the group still gets faded and stopped, just as it still got stopped before.

Take `StopMusic(0.4f)` at time T as an example. Today the track stops at T. After the change, the group volume is 0.75 at T+0.1, 0.5 at T+0.2 and 0.25 at T+0.3. At the first frame at or after T+0.4, `EndFade` stops the track and sets the group back to 1. `ms_Music` becomes null at T as before. A `PlayMusic` of a different track during those 0.4 seconds starts at full volume while the old one fades, which gives a short crossfade. A `PlayMusic` of the same track cuts the remnant and starts fresh.

The "destroy" calls must still leave silence behind. `StopSFXAndDestroy` stops every effect item with a fade of 0 as now. It then calls `FinishFades(true, false)` so an effect still fading from an earlier stop is cut too, and music fades are left alone. `StopAllAndDestroy` adds `FinishFades(false, true)` after `StopMusic(0f)`. Turning music off through `SetAudioMusicVolume(0)` should also silence an old track still fading out, so that path calls `FinishFades(false, true)` when the clamped volume is 0 or less. The restart logic for `ms_Music` below it is unchanged. I leave the effect-volume path alone: it sets `MasterAudio.MasterVolumeLevel`, so at 0 a fading effect is already inaudible.

Two assumptions need checking. First, restoring a group to volume 1 assumes the groups are configured at full volume. The controller never sets a group volume anywhere else, so that is probably true, but the sound setup should be checked. Second, fades run on real time and keep running during `PauseAll`. A sound paused mid-fade is therefore stopped when its fade time runs out, which matches the request that it stop. I think that is acceptable and simpler than freezing fades across a pause.

The comments change with the behaviour. The class summary now says stops can fade and that delayed sounds and fades are both driven through `ZProcessor`. `Stop`'s summary describes the fade and its effect on every copy of the sound, and `Process` mentions stepping fades. The destroy and music-volume summaries mention cutting fades. No public signature changes, and every existing call compiles and gets the same stop when it passes 0.

A test should pin down these cases. A level at a quarter, half and three quarters of a fade gives 0.75, 0.5 and 0.25. A 0 fade stops at once and leaves no record. A shorter second fade restarts from the current level, and a longer or equal one is ignored. Starting a sound whose name is fading ends the fade and restores volume 1 before playing. `StopSFXAndDestroy` ends effect fades but not music fades, and `StopAllAndDestroy` and music volume 0 end music fades.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's sound: effects and music by name, played through MasterAudio. Effect and music
 /// volumes are percentages (0 silences the channel). A delayed sound starts when its delay has run
-/// out (checked each frame through ZProcessor).
+/// out. Stopping with a fade time lowers every copy of that sound to silence over that many seconds
+/// before stopping it. Delayed sounds and fades are both driven each frame through ZProcessor.
 /// </summary>
 public static class zAudioController
 {
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Stops the sound; bKeep leaves it listed as playing (a fade the caller finishes).
+		/// Stops the sound, fading every playing copy of it out over fFadeTime seconds (0 cuts it at
+		/// once); bKeep leaves it listed as playing (a fade the caller finishes).
 		/// </summary>
 		public void Stop(float fFadeTime, bool bKeep)
 		{
@@ -48,7 +50,7 @@
 				return;
 			isStopped = true;
 			if (m_bStarted)
-				MasterAudio.StopAllOfSound(name);
+				BeginFade(name, isMusic, fFadeTime);
 			if (!bKeep)
 				ms_Items.Remove(this);
 		}
@@ -56,13 +58,32 @@
 		internal void Start()
 		{
 			m_bStarted = true;
+			EndFade(name);
 			float fChannel = (isMusic ? ms_fMusicVolume : ms_fSfxVolume) / 100f;
 			if (fChannel > 0f)
 				MasterAudio.PlaySound(name, volume * fChannel);
 		}
 	}
 
+	/// <summary>
+	/// A sound being faded out; when the fade ends every copy of it is stopped.
+	/// </summary>
+	class zFade
+	{
+		internal string m_sName;
+		internal bool m_bMusic;
+		internal float m_fStartTime;
+		internal float m_fDuration;
+		internal float m_fStartLevel;
+
+		internal float LevelAt(float fTime)
+		{
+			return m_fStartLevel * Mathf.Clamp01(1f - (fTime - m_fStartTime) / m_fDuration);
+		}
+	}
+
 	private static List<zAudioItem> ms_Items = new List<zAudioItem>();
+	private static Dictionary<string, zFade> ms_Fades = new Dictionary<string, zFade>();
 	private static zAudioItem ms_Music;
 	private static float ms_fSfxVolume = 100f;
 	private static float ms_fMusicVolume = 100f;
@@ -88,16 +109,76 @@
 		ms_Items.Add(oItem);
 		if (oItem.m_fStartTime <= Time.realtimeSinceStartup)
 			oItem.Start();
-		else if (!ms_bRegistered)
+		else
+			EnsureProcess();
+		return oItem;
+	}
+
+	static void EnsureProcess()
+	{
+		if (!ms_bRegistered)
 		{
 			ms_bRegistered = true;
 			ZProcessor.Register(Process);
 		}
-		return oItem;
-	}
-
-	/// <summary>
-	/// Starts delayed sounds whose time has come.
+	}
+
+	/// <summary>
+	/// Fades every copy of a sound out over fFadeTime seconds and then stops it; 0 stops it at once.
+	/// A fade already running keeps going unless the new one ends sooner.
+	/// </summary>
+	static void BeginFade(string sName, bool bMusic, float fFadeTime)
+	{
+		if (fFadeTime <= 0f)
+		{
+			EndFade(sName);
+			MasterAudio.StopAllOfSound(sName);
+			return;
+		}
+		float fNow = Time.realtimeSinceStartup;
+		float fLevel = 1f;
+		zFade oFade;
+		if (ms_Fades.TryGetValue(sName, out oFade))
+		{
+			if (oFade.m_fStartTime + oFade.m_fDuration <= fNow + fFadeTime)
+				return;
+			fLevel = oFade.LevelAt(fNow);
+		}
+		else
+		{
+			oFade = new zFade();
+			oFade.m_sName = sName;
+			oFade.m_bMusic = bMusic;
+			ms_Fades[sName] = oFade;
+		}
+		oFade.m_fStartTime = fNow;
+		oFade.m_fDuration = fFadeTime;
+		oFade.m_fStartLevel = fLevel;
+		EnsureProcess();
+	}
+
+	/// <summary>
+	/// Ends a fade: stops what is left of the sound and gives its group back its full volume.
+	/// </summary>
+	static void EndFade(string sName)
+	{
+		if (!ms_Fades.Remove(sName))
+			return;
+		MasterAudio.StopAllOfSound(sName);
+		MasterAudio.SetGroupVolume(sName, 1f);
+	}
+
+	static void FinishFades(bool bEffects, bool bMusic)
+	{
+		foreach (zFade oFade in new List<zFade>(ms_Fades.Values))
+		{
+			if (oFade.m_bMusic ? bMusic : bEffects)
+				EndFade(oFade.m_sName);
+		}
+	}
+
+	/// <summary>
+	/// Starts delayed sounds whose time has come and steps the fades under way.
 	/// </summary>
 	static void Process()
 	{
@@ -107,6 +188,13 @@
 			if (!oItem.m_bStarted && !oItem.isStopped && oItem.m_fStartTime <= fNow)
 				oItem.Start();
 		}
+		foreach (zFade oFade in new List<zFade>(ms_Fades.Values))
+		{
+			if (fNow >= oFade.m_fStartTime + oFade.m_fDuration)
+				EndFade(oFade.m_sName);
+			else
+				MasterAudio.SetGroupVolume(oFade.m_sName, oFade.LevelAt(fNow));
+		}
 	}
 
 	public static void Stop(string sName, float fFadeTime)
@@ -116,7 +204,7 @@
 			if (oItem.name == sName)
 				oItem.Stop(fFadeTime, false);
 		}
-		MasterAudio.StopAllOfSound(sName);
+		BeginFade(sName, false, fFadeTime);
 	}
 
 	public static void StopMusic(float fFadeTime)
@@ -145,7 +233,7 @@
 	}
 
 	/// <summary>
-	/// Stops every effect, keeping the music.
+	/// Stops every effect at once, including effects still fading out, keeping the music.
 	/// </summary>
 	public static void StopSFXAndDestroy()
 	{
@@ -154,12 +242,14 @@
 			if (!oItem.isMusic)
 				oItem.Stop(0f, false);
 		}
+		FinishFades(true, false);
 	}
 
 	public static void StopAllAndDestroy()
 	{
 		StopSFXAndDestroy();
 		StopMusic(0f);
+		FinishFades(false, true);
 	}
 
 	public static float GetAudioSFXVolume() { return ms_fSfxVolume; }
@@ -172,12 +262,14 @@
 	}
 
 	/// <summary>
-	/// 0 stops the music; raising it again restarts the last track.
+	/// 0 stops the music, along with any track still fading out; raising it again restarts the last track.
 	/// </summary>
 	public static void SetAudioMusicVolume(float fVolume)
 	{
 		ms_fMusicVolume = Mathf.Clamp(fVolume, 0f, 100f);
 		MasterAudio.PlaylistMasterVolume = ms_fMusicVolume / 100f;
+		if (ms_fMusicVolume <= 0f)
+			FinishFades(false, true);
 		if (ms_Music != null && ms_Music.m_bStarted)
 		{
 			MasterAudio.StopAllOfSound(ms_Music.name);
